A usage report that reaches us through data-contract deserialization can be impossible to store, or stored wrongly. If the sender leaves the timestamp out or unset, it stays at the year 1. If the timestamp carries a zone offset, it is kept as local time although the column is meant to be UTC. Free text longer than the mapped 8192 characters is passed on whole and can cost us the entire report.

Reports should always hold a usable UTC time, falling back to arrival time, and long text should be cut to what the column takes. Shorter text, wire format and schema must stay as they are.

The class is both an NHibernate entity and a data contract, and the two roles do not quite meet. As an entity it has mapped columns with expectations: a time in UTC, and three text columns of 8192 characters. As a data contract it accepts whatever a sender puts on the wire. The properties in between are plain auto-properties, so nothing reconciles the one with the other before a report goes to the database.

The timestamp is the clearest case. The constructor sets it to DateTime.UtcNow, but the comment there already admits that data-contract deserialization does not run constructors. A received report with no timestamp element therefore has default(DateTime), which is midnight on 1 January of year 1. A sender whose own copy of the type never assigns the value produces the same result by a different road, because it writes that unset date out explicitly.

Such a date is worse than merely wrong. Some database date types do not reach back that far, so depending on the dialect in use the insert probably fails. Where it succeeds, the report sorts before everything else and says nothing about when it came in. The time of arrival is a sensible substitute, since it is the closest equivalent of the creation time that the constructor uses.

The second timestamp problem is the kind. When serialized text carries a zone offset, the deserializer yields a DateTime of kind Local, expressed in the receiving machine's zone. Take a report stamped 2024-03-05T14:00:00+02:00, received on a machine running at UTC+1. The present setter keeps 13:00 local, and a plain date column has no place for the kind, so 13:00 is what later reads as UTC. The right value is 12:00. With the conversion in the setter the property holds 12:00 with kind Utc.

For the text, Optional and the two list properties declare a length of 8192 in the mapping, and that declaration does nothing to the value in memory. If a sender fills Optional with 10000 characters, the present property holds all 10000 and hands them to NHibernate. What follows depends on the driver and the database, but a rejected insert is the likely outcome, and it takes the serial number, the report type and the usage time down with it. With the new setter the property holds the first 8192 characters and the rest of the report survives.

I considered making the columns larger or unbounded. That changes the schema of an existing table, needs a migration, and only moves the limit unless the column becomes a large-object type. Losing the tail of an oversized text seems a fair price for keeping the report, and the beginning is usually the more useful part. The 8192 therefore stays, but it becomes one private constant, FreeTextLength, used by the three mapping attributes and by the cut, so the two cannot drift apart.

The other question is where the correction belongs. I could do everything in a callback after deserialization, but then a report built in code with an overlong plugin list would still fail. The setters see both routes, because the serializer assigns data members through their property setters. So conversion and cutting go into the setters, and only the fallback for a missing timestamp needs a callback, since a setter that is never called cannot help.

For that fallback I prefer OnDeserialized to OnDeserializing. Presetting the time before the members are read would cover an absent element, but a sender that transmits the unset date explicitly would overwrite it again. Checking afterwards for DateTime.MinValue handles both with one comparison. The equality operator on DateTime compares ticks and ignores the kind, so an unset date marked as UTC is caught as well. The method, StampIfUndated, is private and not virtual, which suits the serializer's callback rules and should not trouble NHibernate's proxying, as that is concerned with members visible outside the class.

NHibernate also goes through these setters when it loads a row, so they must not alter what is already stored. A DateTime normally comes back with kind Unspecified, and the setter converts only Local, so a loaded timestamp passes through untouched. I am deliberately not marking Unspecified values as UTC either, because that would add a zone suffix to reports serialized outwards and change what receivers read. Text that fits the column is returned as the same string, so loading should not make an entity look dirty and trigger an update.

Cutting has one subtle case. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane takes two of them. If position 8191 holds the first half of such a pair, a blunt cut leaves a lone surrogate, which is invalid text that XML serialization may later refuse. The helper FitToColumn checks that unit and keeps 8191 characters in that case. Null has to pass through unchanged, because a report without the optional text is perfectly normal.

For the two lists, a cut may fall in the middle of an entry. Nothing in the class says how entries are separated, so I will not guess a separator in order to cut more neatly, and I will not append a marker that a reader might take for an entry. The doc comment on each list states that the last entry can be incomplete, which is what anyone splitting the text needs to know.

What a caller can notice is limited. Assigning DateTime.Now to Timestamp and reading it back now gives the same instant in UTC, and an overlong text reads back shorter than it was assigned. Names, types, data members and column lengths are unchanged, and the new backing fields carry no DataMember attribute, so under an opt-in data contract they stay off the wire. The comments on the constructor and on Optional, and the header summary, need rewording because they describe the old behaviour.

Tests should go through a real DataContractSerializer for the received cases: an absent timestamp and an explicit year 1 date both come out close to the current UTC time, an offset timestamp comes out as the matching UTC instant, and a valid UTC one is unchanged. For the text, lengths of 8192 and 8193 pin down the boundary on all three properties, null stays null, and a surrogate pair straddling the limit yields 8191 characters. One more check should assign an Unspecified DateTime and see that both its value and its kind are preserved, since loading from the database relies on that.

@@ -2,8 +2,9 @@
  * Records one usage report for a license. It is keyed by the license serial number text rather
  * than by a relation to an emission, and is mapped as the entity named LicenseUsageReport. Each
  * report holds a report kind, the accumulated usage time, the application name and version, and
- * free-text fields. Every property is a data member, and the timestamp defaults to the creation
- * time in UTC.
+ * free-text fields. Every property is a data member. The timestamp is in UTC and defaults to the
+ * creation time, or to the time of arrival for a received report that carries none. Long free
+ * text is cut to the length of its mapped column, so that an oversized report can still be stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,16 @@
     [Class(DynamicUpdate = true, EntityName = "LicenseUsageReport"), DataContract]
     public class UsageReport
     {
+        /// <summary>
+        /// Mapped column length of the long free-text properties, and so the most that each keeps.
+        /// </summary>
+        private const int FreeTextLength = 8192;
+
+        private DateTime timestamp;
+        private string optional;
+        private string numericalModelsList;
+        private string pluginsList;
+
         /// <summary>
         /// NHibernate stores enum properties as their underlying integer by default, so reordering
         /// these members would change the meaning of stored rows.
@@ -43,12 +54,17 @@
             set;
         }
 
+        /// <summary>
+        /// Time of the report in UTC. Local time, which is how a received timestamp with a zone
+        /// offset arrives, is converted. A value of unspecified kind, as loaded from the database,
+        /// is taken to be UTC already and kept as it is.
+        /// </summary>
         [Property]
         [DataMember]
         public virtual DateTime Timestamp
         {
-            get;
-            set;
+            get { return timestamp; }
+            set { timestamp = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value; }
         }
 
         [Property]
@@ -68,15 +84,15 @@
         }
 
         /// <summary>
-        /// The 8192 length here and on the two list properties sets the mapped column length for
-        /// longer free text.
+        /// Longer free text. Here and on the two list properties, whatever runs past the mapped
+        /// column length is dropped from the end.
         /// </summary>
-        [Property(Length = 8192)]
+        [Property(Length = FreeTextLength)]
         [DataMember]
         public virtual string Optional
         {
-            get;
-            set;
+            get { return optional; }
+            set { optional = FitToColumn(value); }
         }
 
         [Property]
@@ -95,27 +111,62 @@
             set;
         }
 
-        [Property(Length = 8192)]
+        /// <summary>
+        /// The last entry can be incomplete when the list was too long for its column.
+        /// </summary>
+        [Property(Length = FreeTextLength)]
         [DataMember]
         public virtual string NumericalModelsList
         {
-            get;
-            set;
+            get { return numericalModelsList; }
+            set { numericalModelsList = FitToColumn(value); }
         }
 
-        [Property(Length = 8192)]
+        /// <summary>
+        /// The last entry can be incomplete when the list was too long for its column.
+        /// </summary>
+        [Property(Length = FreeTextLength)]
         [DataMember]
         public virtual string PluginsList
         {
-            get;
-            set;
+            get { return pluginsList; }
+            set { pluginsList = FitToColumn(value); }
         }
 
         public UsageReport()
         {
             // Data-contract deserialization does not run constructors, so a report received that
-            // way keeps only its serialized timestamp.
+            // way gets its default timestamp from StampIfUndated.
             Timestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gives a received report the time of arrival when its sender left the timestamp out or
+        /// sent it unset.
+        /// </summary>
+        [OnDeserialized]
+        private void StampIfUndated(StreamingContext context)
+        {
+            if (Timestamp == DateTime.MinValue)
+            {
+                Timestamp = DateTime.UtcNow;
+            }
+        }
+
+        private static string FitToColumn(string value)
+        {
+            if (value == null || value.Length <= FreeTextLength)
+            {
+                return value;
+            }
+
+            // Do not cut a surrogate pair in half, as that would leave invalid text behind.
+            int length = FreeTextLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
         }
     }
 }
